Picking up or placing a book or lamp finishes 1.2 seconds after the button press, but the finishing step works on whichever object the player acted on most recently, not on the one that started the animation. If a second action happens inside that window, the wrong prop ends up in the player's hands or gets hidden, and a placement target can stay closed for the rest of the level. Even a laptop pickup followed quickly by placing the laptop can hide the placed laptop. Each delayed pickup or placement should always complete on the object it began with.

Action_Func starts by storing the object that the Conditioner reports in the `col` field. For Book and Lamp it fires a pickup animation trigger and calls `Invoke(nameof(pickUP_Things), 1.2f)`. For Book_Placed and Lamp_Placed it fires the place trigger and calls `Invoke(nameof(Place_Things), 1.2f)`. Neither delayed method takes an argument, so both read `col` again when they run. The field's own comment says so: a second action inside that window changes what they work on. Because `col` is a single shared slot, every Action_Func call overwrites it. Any pending Invoke then finishes the most recent action, not its own.

Here is a concrete case. On the level with the book and lamp, the player presses action on the Book and, half a second later, on the Lamp. Today `col` becomes Book at t=0, then Lamp at t=0.5. At t=1.2 the first pickUP_Things runs with `col` set to Lamp. It puts the lamp in hand, enables placement target 3/1 and hides the Lamp. At t=1.7 the second run does the same thing again. The Book never leaves the scene, the book never appears in the player's hand, and placement target 3/0 is never switched on. The book cannot be placed until the player acts on the Book again. After the change, the call started for the Book finishes on the Book at t=1.2, and the call started for the Lamp finishes on the Lamp at t=1.7. Both props are carried and both targets 3/0 and 3/1 open.

The laptop path has a quieter form of the same problem. Action_Func schedules pickUP_Things for the Laptop as well, even though the laptop swap already happens on the spot. The delayed call only matches neither Book nor Lamp and then runs `col.SetActive(false)`. While `col` is still the Laptop that does nothing, because the Laptop is already hidden. If the player reaches Laptop_Placed within 1.2 seconds, though, `col` has become Laptop_Placed. That branch has already turned on the placed laptop's MeshRenderer and AudioSource and queued LevelUpAfterTime. When the stale pickUP_Things fires, it deactivates Laptop_Placed, so the laptop the player just set down disappears. Placement has a mirror case: Place_Things is scheduled for Laptop_Placed too, but there it finds no matching name and does nothing. It is harmless, but it is still a pending call whose meaning depends on whatever happens next.

The root cause is the shared mutable field combined with `Invoke`, which cannot pass arguments. The fix is to bind the target to the delayed work itself. A coroutine can do that: `StartCoroutine(pickUP_Things(col))` captures the object at the moment of the press, waits, and then works on exactly that object. The file already uses coroutines for Loading, with IEnumerator, `WaitForSeconds` and `StartCoroutine`, so this stays within the file's own idiom and needs no new import.

I considered keeping Invoke and guarding against the race another way. One option is to queue the objects in a list. Another is to refuse a second action while one is pending. A queue would rebuild by hand what a coroutine's captured parameter already gives. Locking out actions would change gameplay: the player could no longer act on a second prop during the animation, and it would still leave the laptop problem hinging on timing. A coroutine per action keeps every action independent and does not change what the player may do.

Timing stays as it is. `WaitForSeconds` uses scaled time, just as Invoke does. So while Pause sets the time scale to 0.001, the finishing step still stretches the same way, and nothing completes behind a pause panel any sooner than it does today. I am moving the 1.2 seconds into one named constant, `HandleDelay`. The pickup and placement waits were two separate literals that described one animation length, and the comments can refer to the constant rather than repeat the number.

With the target passed in, `col` no longer needs to live on the class. Action_Func reads the reported object into a local of the same name. That leaves the rest of its long body untouched while making sure no other method can observe a half-finished action. The field is private, so nothing outside the class depends on it. Its comment, which documented the race, goes away with it, and the constant takes its place with a comment of its own.

In Action_Func, the Book and Lamp branches already did the same thing apart from the shared Invoke, which is setting the "PickUP" trigger. They become a single condition that fires the trigger and starts the pickup coroutine for that object. The Laptop branch keeps its immediate swap and no longer schedules anything, because there is no delayed work left for it. The placement chain follows the same pattern: Book_Placed and Lamp_Placed set "place" and start Place_Things for their own target, and Laptop_Placed keeps its immediate handling and its LevelUpAfterTime. The line that hides the target's child 0 marker after the placement chain stays where it is, so the marker still goes away at the moment of the press, as it does now.

pickUP_Things and Place_Things become IEnumerator methods that take the object as a parameter. I am naming that parameter `item` so it cannot be mistaken for the old shared slot. Their bodies do the same work as before, now on `item`. For Book and Lamp pickups that means putting the matching prop in hand, enabling the level's child 3 target with its marker, and hiding the picked object. For placements it means hiding the carried prop, enabling the placed model's renderer and audio, disabling its collider, and opening the next child 2 target with its marker. The unconditional `SetActive(false)` at the end of the pickup now only ever hits the Book or Lamp that started the coroutine, since nothing else starts it.

There is one thing still to check. The two methods are private and, in this class, are reached only through `nameof` in Invoke. They are probably not wired to animation events as well. Unity can call private methods by name from an animation event, and a changed signature would break such a binding. I expect there is none, because the 1.2-second Invoke exists precisely to wait for the animation, but the Animator clips still need a look before merging.

Coroutines differ from Invoke in one lifecycle detail. A coroutine stops if the GameManager's GameObject is deactivated, while an Invoke on a merely disabled component keeps running. The manager is probably never switched off during play, since Update drives the timer and the bicycle button. A scene reload through Loading or SkipYes destroys the manager either way, which cancels pending work under both approaches, so restarting mid-animation behaves as before.

A repeated press on the same prop is worth thinking through. The Book keeps its collider during the animation, so Conditioner may show the action button again while the player is still in the trigger. A second press then starts a second coroutine on the same Book. The first run puts the book in hand, opens the target and hides the Book. The second run repeats those assignments with the same values and changes nothing. That matches today's outcome and needs no extra guard.

Callers see no difference in Action_Func's signature, and the method is still public and parameterless. The other public entry points are untouched. Everything a player does with one action at a time ends exactly as before, after the same delay. Only overlapping actions now finish correctly.

A play-mode test should pin this down. It should set `colObj` to the Book and call Action_Func, then set it to the Lamp and call it again, wait past the delay, and assert that both props are in the player's hands and both child 3 targets have enabled colliders. A second test should pick up the Laptop, immediately act on Laptop_Placed, wait past 1.2 seconds, and assert that Laptop_Placed is still active with its MeshRenderer enabled. A third test should check that a single Book placement opens child 2/1 only after the wait, not at the moment of the press.

@@ -84,10 +84,10 @@
     public float[] times;
 
     /// <summary>
-    /// The object last acted on. Action_Func sets it, and pickUP_Things and Place_Things read it
-    /// 1.2 s later, so a second action inside that window changes what they work on.
-    /// </summary>
-    GameObject col;
+    /// Seconds between starting a book or lamp pickup or placement and finishing it, so the
+    /// animation can play first. It runs on scaled time, so a pause stretches it.
+    /// </summary>
+    private const float HandleDelay = 1.2f;
 
     [Header("Player Components")]
     public Animator PlayerAnim;
@@ -484,12 +484,13 @@
     /// <summary>
     /// colObj names are compared exactly. The first chain handles picking items up and using
     /// stations. The second, separate chain handles drop-off targets. Whatever matched, the action
-    /// button is hidden at the end.
+    /// button is hidden at the end. The reported object is read once per call, and any delayed
+    /// step started here keeps working on that object even if the player acts again meanwhile.
     /// </summary>
     public void Action_Func()
     {
 
-        col = Player.GetComponent<Conditioner>().colObj.gameObject;
+        GameObject col = Player.GetComponent<Conditioner>().colObj.gameObject;
         // Carrying the baby enables the level's child 2 drop target and turns on its marker.
         if (col.name == "Baby")
         {
@@ -574,16 +575,12 @@
         else if(col.name == "Book" || col.name == "Lamp" || col.name == "Laptop")
         {
             // Book and Lamp objects stay visible during the pickup animation; pickUP_Things
-            // finishes the swap after 1.2 s. The Laptop swaps at once, and the delayed call only
-            // deactivates it again.
-            Invoke(nameof(pickUP_Things), 1.2f);
-            if (col.name == "Book")
-            {
-                PlayerAnim.SetTrigger("PickUP");                
-            }
-            else if (col.name == "Lamp")
-            {
-                PlayerAnim.SetTrigger("PickUP");                
+            // finishes the swap for this same object after HandleDelay. The Laptop swaps at once
+            // and needs no delayed step.
+            if (col.name == "Book" || col.name == "Lamp")
+            {
+                PlayerAnim.SetTrigger("PickUP");
+                StartCoroutine(pickUP_Things(col));
             }
             else if (col.name == "Laptop")
             {
@@ -635,16 +632,12 @@
         }
         else if( col.name == "Book_Placed" || col.name == "Lamp_Placed" || col.name == "Laptop_Placed")
         {
-            // Book and Lamp placement finishes in Place_Things after 1.2 s. The laptop is placed
-            // at once and ends the level.
-            Invoke(nameof(Place_Things), 1.2f);
-            if (col.name == "Book_Placed")
-            {
-                PlayerAnim.SetTrigger("place");                
-            }            
-            else if (col.name == "Lamp_Placed")
-            {
-                PlayerAnim.SetTrigger("place");                
+            // Book and Lamp placement finishes in Place_Things after HandleDelay, on this same
+            // target. The laptop is placed at once and ends the level.
+            if (col.name == "Book_Placed" || col.name == "Lamp_Placed")
+            {
+                PlayerAnim.SetTrigger("place");
+                StartCoroutine(Place_Things(col));
             }
             else if (col.name == "Laptop_Placed")
             {
@@ -660,45 +653,49 @@
         ActionBtn.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Reads col as it stands when the delay ends, not as it was when Action_Func ran.
-    /// </summary>
-    void pickUP_Things()
-    {
-        if (col.name == "Book")
+    /// Waits HandleDelay, then finishes the pickup of item, the Book or Lamp the action started
+    /// on, whatever the player acts on in the meantime.
+    /// </summary>
+    IEnumerator pickUP_Things(GameObject item)
+    {
+        yield return new WaitForSeconds(HandleDelay);
+        if (item.name == "Book")
         {
             Player.GetComponent<Conditioner>().book.gameObject.SetActive(true);
             levels.GetChild(currentLevel).GetChild(3).GetChild(0).GetComponent<BoxCollider>().enabled = true;
-            levels.GetChild(currentLevel).GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(true);            
-        }
-        else if(col.name == "Lamp")
+            levels.GetChild(currentLevel).GetChild(3).GetChild(0).GetChild(0).gameObject.SetActive(true);
+        }
+        else if(item.name == "Lamp")
         {
             Player.GetComponent<Conditioner>().lamp.gameObject.SetActive(true);
             levels.GetChild(currentLevel).GetChild(3).GetChild(1).GetComponent<BoxCollider>().enabled = true;
-            levels.GetChild(currentLevel).GetChild(3).GetChild(1).GetChild(0).gameObject.SetActive(true);           
-        }
-        col.SetActive(false);        
-    }
-    /// <summary>
-    /// Placing the book opens the level's child 2 child 1 target, and placing the lamp opens child
-    /// 2 child 2, each with its marker.
-    /// </summary>
-    void Place_Things()
-    {
-        if(col.name == "Book_Placed")
-        {
-            Player.GetComponent<Conditioner>().book.gameObject.SetActive(false);            
-            col.GetComponent<MeshRenderer>().enabled = true;
-            col.GetComponent<AudioSource>().enabled = true;
-            col.GetComponent<BoxCollider>().enabled = false;
+            levels.GetChild(currentLevel).GetChild(3).GetChild(1).GetChild(0).gameObject.SetActive(true);
+        }
+        item.SetActive(false);
+    }
+    /// <summary>
+    /// Waits HandleDelay, then places item, the target the action started on. Placing the book
+    /// opens the level's child 2 child 1 target, and placing the lamp opens child 2 child 2, each
+    /// with its marker.
+    /// </summary>
+    IEnumerator Place_Things(GameObject item)
+    {
+        yield return new WaitForSeconds(HandleDelay);
+        if(item.name == "Book_Placed")
+        {
+            Player.GetComponent<Conditioner>().book.gameObject.SetActive(false);
+            item.GetComponent<MeshRenderer>().enabled = true;
+            item.GetComponent<AudioSource>().enabled = true;
+            item.GetComponent<BoxCollider>().enabled = false;
             levels.GetChild(currentLevel).GetChild(2).GetChild(1).GetComponent<BoxCollider>().enabled = true;
             levels.GetChild(currentLevel).GetChild(2).GetChild(1).GetChild(0).gameObject.SetActive(true);
         }
-        else if(col.name == "Lamp_Placed")
-        {
-            Player.GetComponent<Conditioner>().lamp.gameObject.SetActive(false);            
-            col.GetComponent<MeshRenderer>().enabled = true;
-            col.GetComponent<AudioSource>().enabled = true;
-            col.GetComponent<BoxCollider>().enabled = false;
+        else if(item.name == "Lamp_Placed")
+        {
+            Player.GetComponent<Conditioner>().lamp.gameObject.SetActive(false);
+            item.GetComponent<MeshRenderer>().enabled = true;
+            item.GetComponent<AudioSource>().enabled = true;
+            item.GetComponent<BoxCollider>().enabled = false;
             levels.GetChild(currentLevel).GetChild(2).GetChild(2).GetComponent<BoxCollider>().enabled = true;
             levels.GetChild(currentLevel).GetChild(2).GetChild(2).GetChild(0).gameObject.SetActive(true);
         }
